The rule for whether a betting action is allowed is written out in full fourteen times: once per action where the mask is applied to the buttons, and again in every click handler. The handlers also each repeat the same clear-then-send steps, and only the Die handler explains why the order matters. A slip in one copy could enable a button whose click does nothing, or send the wrong action. State the rule and the send sequence once each. Buttons, messages sent, ordering and the public click handler names must all stay as they are.

SetBettingMask stores the incoming mask and then goes through seven actions, asking of each whether its bit is present. The seven click handlers ask the same question again before they send. Each time the question is spelled out as an equality between the action cast to int and that action ANDed with the mask, also cast to int. That makes fourteen copies of one expression, and each copy names its action twice.

The double naming is the part that bothers me most. If someone adds an action by copying a neighbour and changes only one of the two names, the line still compiles, but the test becomes wrong in a way that is hard to see among lines that look almost identical. In a handler the action appears a third time, in the call to GameNetwork.Send, so there is one more place where a copied name can survive. A button could then be enabled by one bit and send another.

The handlers share more than the test. Each one calls BettingDisableAll and then GameNetwork.Send with GroupId.SEND_TX_ACTION, the number 2 and its own bit. The order is deliberate: the comment in OnClickDie says that clearing first makes a second click fail the bit test until the next mask arrives. The other six handlers depend on the same order without saying so, and a reader who starts at OnClickHalf has no hint that swapping the two calls would matter.

I want one method that answers whether an action is allowed, and one that performs the guarded send. IsBettingAllowed takes a _BettingMASK and compares it with itself ANDed with bettingMask, with the same int casts as today. SendBetting returns early if that answer is false, and otherwise clears and sends. Each handler then becomes a single call that names its action once, and the comment about clearing first moves to the only place where the order is now decided.

I keep the comparison as equality and do not shorten it to a test for a non-zero result. The two agree when an action is a single bit, which these probably are, but they differ for a value made of several bits or for zero. Equality demands that every bit of the action is set, and a zero action would always pass. The declaration of _BettingMASK lives elsewhere, so a cleanup should not quietly rest on an assumption about its values.

In SetBettingMask I considered passing the answer straight into EnableButton as its second argument, which would flatten most of the blocks to one line. That would add an EnableButton call with false for every action missing from the mask, right after BettingDisableAll has already run. It is probably harmless, but it is a different sequence of calls on the buttons. I therefore leave the if blocks and their order alone and replace only the conditions. The Check block also has to show Check and hide Call, so it would not fit the flattened form anyway.

A table that maps each action to its button kind, with a loop over it, is the other obvious direction. It would need a special case for Check and its swap with Call, and it would do nothing for the handlers, which have to remain separate public methods. Seven plain blocks with a short condition are easier to read than a loop with an exception inside it, so I stop short of that.

Take a mask of BET_Die | BET_Check. Under the present lines the Die comparison holds and Die is enabled; the Call comparison fails unless its bit overlaps the others; the Check comparison holds, so Check is enabled and shown and Call is hidden. With the new conditions the same operands meet in the same expression, only through a parameter, so each block is entered or skipped exactly as before. As a purely numeric illustration, an action of 4 against a mask of 5 gives 4 & 5 = 4 and passes, while an action of 2 gives 0 and fails, in both forms.

Now take a click on Check with that mask in place. Today OnClickCheck passes its test, calls BettingDisableAll and sends (int)_BettingMASK.BET_Check with the count 2. In the new form SendBetting receives BET_Check, passes the same test, clears, and sends (int)action. The action is held in the parameter and is not read back from the field, so clearing the stored mask before the send cannot alter the value that goes out. A click on Half with the same mask returns early and neither clears nor sends, just as its if block is skipped today.

The handler names and their public, parameterless signatures have to stay. They are probably bound to the buttons by name in a scene or prefab, where a rename would go unnoticed by the compiler and leave a dead button. The two new methods can stay private, since nothing outside needs them. The message must also remain identical: same group id, same 2, same int argument, because the server reads it.

One small thing comes along with this. The two Call conditions are indented with spaces and have a space after the if, unlike their neighbours, which use tabs. The condition in SetBettingMask takes the tabbed style because I rewrite that line anyway, and the one in OnClickCall disappears into the shared method.

A test should pin the pairing of handler and action, as that is what could still go wrong: for each of the seven actions, set a mask with only that bit, call its handler, and expect one send carrying that bit. Calling the handler a second time should send nothing until SetBettingMask runs again. A handler whose bit is absent should send nothing and leave the mask untouched, so that an allowed button still works afterwards. For SetBettingMask, the BET_Die | BET_Check case covers the swap of Check and Call. GameNetwork.Send is a static call, so observing it probably takes a play mode check or a stub at the network layer.

@@ -117,103 +117,94 @@
 		BettingDisableAll();
 		bettingMask = (_BettingMASK)_bettingMask;
 		
-		if((int) _BettingMASK.BET_Die == ((int)_BettingMASK.BET_Die & (int)bettingMask))
+		if(IsBettingAllowed(_BettingMASK.BET_Die))
 		{
 			EnableButton(BettingDefine.BettingKind.Die, true);
 		}
-        if ((int)_BettingMASK.BET_Call == ((int)_BettingMASK.BET_Call & (int)bettingMask))
+		if(IsBettingAllowed(_BettingMASK.BET_Call))
 		{
 			EnableButton(BettingDefine.BettingKind.Call, true);
 		}
 		// For example, a mask of BET_Die | BET_Check enables Die, shows and enables Check, and
 		// hides Call.
-		if((int) _BettingMASK.BET_Check == ((int)_BettingMASK.BET_Check & (int)bettingMask))
+		if(IsBettingAllowed(_BettingMASK.BET_Check))
 		{
 			EnableButton(BettingDefine.BettingKind.Check, true);
 			ShowButton(BettingDefine.BettingKind.Check, true);
 			ShowButton(BettingDefine.BettingKind.Call, false);
 		}
-		if((int) _BettingMASK.BET_BBing == ((int)_BettingMASK.BET_BBing & (int)bettingMask))
+		if(IsBettingAllowed(_BettingMASK.BET_BBing))
 		{
 			EnableButton(BettingDefine.BettingKind.BBing, true);
 		}
-		if((int) _BettingMASK.BET_Quarter == ((int)_BettingMASK.BET_Quarter & (int)bettingMask))
+		if(IsBettingAllowed(_BettingMASK.BET_Quarter))
 		{
 			EnableButton(BettingDefine.BettingKind.Quarter, true);
 		}
-		if((int) _BettingMASK.BET_Half == ((int)_BettingMASK.BET_Half & (int)bettingMask))
+		if(IsBettingAllowed(_BettingMASK.BET_Half))
 		{
 			EnableButton(BettingDefine.BettingKind.Half, true);
 		}
-		if((int) _BettingMASK.BET_Full == ((int)_BettingMASK.BET_Full & (int)bettingMask))
+		if(IsBettingAllowed(_BettingMASK.BET_Full))
 		{
 			EnableButton(BettingDefine.BettingKind.Full, true);
 		}
 	}
 	
+	/// <summary>
+	/// True when every bit of the action is set in the current mask.
+	/// </summary>
+	bool IsBettingAllowed(_BettingMASK action)
+	{
+		return (int)action == ((int)action & (int)bettingMask);
+	}
+
+	/// <summary>
+	/// Clears the buttons and sends the action's bit, but only if the current mask allows it.
+	/// </summary>
+	void SendBetting(_BettingMASK action)
+	{
+		if(IsBettingAllowed(action) == false) return;
+
+		// Clearing first means that clicking again before the next mask arrives fails the bit
+		// test and sends nothing.
+		BettingDisableAll();
+		GameNetwork.Send(GroupId.SEND_TX_ACTION, 2, (int)action);
+	}
+
 	public void OnClickDie()
 	{
-		if((int) _BettingMASK.BET_Die == ((int)_BettingMASK.BET_Die & (int)bettingMask))
-		{
-			// Clearing first means that clicking again before the next mask arrives fails the bit
-			// test and sends nothing.
-			BettingDisableAll();
-			GameNetwork.Send(GroupId.SEND_TX_ACTION, 2, (int)_BettingMASK.BET_Die);
-		}
+		SendBetting(_BettingMASK.BET_Die);
 	}
 	
 	public void OnClickCheck()
 	{
-		if((int) _BettingMASK.BET_Check == ((int)_BettingMASK.BET_Check & (int)bettingMask))
-		{
-			BettingDisableAll();
-			GameNetwork.Send(GroupId.SEND_TX_ACTION, 2, (int)_BettingMASK.BET_Check);
-		}
+		SendBetting(_BettingMASK.BET_Check);
 	}
 	
 	public void OnClickCall()
 	{
-        if ((int)_BettingMASK.BET_Call == ((int)_BettingMASK.BET_Call & (int)bettingMask))
-		{
-			BettingDisableAll();
-			GameNetwork.Send(GroupId.SEND_TX_ACTION, 2, (int)_BettingMASK.BET_Call);
-		}
+		SendBetting(_BettingMASK.BET_Call);
 	}
 	
 	public void OnClickBBing()
 	{
-		if((int) _BettingMASK.BET_BBing == ((int)_BettingMASK.BET_BBing & (int)bettingMask))
-		{
-			BettingDisableAll();
-			GameNetwork.Send(GroupId.SEND_TX_ACTION, 2, (int)_BettingMASK.BET_BBing);
-		}
+		SendBetting(_BettingMASK.BET_BBing);
 	}
 
 	public void OnClickQuarter()
 	{
-		if((int) _BettingMASK.BET_Quarter == ((int)_BettingMASK.BET_Quarter & (int)bettingMask))
-		{
-			BettingDisableAll();
-			GameNetwork.Send(GroupId.SEND_TX_ACTION, 2, (int)_BettingMASK.BET_Quarter);
-		}
+		SendBetting(_BettingMASK.BET_Quarter);
 	}
 	
 	public void OnClickHalf()
 	{
-		if((int) _BettingMASK.BET_Half == ((int)_BettingMASK.BET_Half & (int)bettingMask))
-		{
-			BettingDisableAll();
-			GameNetwork.Send(GroupId.SEND_TX_ACTION, 2, (int)_BettingMASK.BET_Half);
-		}
+		SendBetting(_BettingMASK.BET_Half);
 	}
 
 	public void OnClickFull()
 	{
-		if((int) _BettingMASK.BET_Full == ((int)_BettingMASK.BET_Full & (int)bettingMask))
-		{
-			BettingDisableAll();
-			GameNetwork.Send(GroupId.SEND_TX_ACTION, 2, (int)_BettingMASK.BET_Full);
-		}
+		SendBetting(_BettingMASK.BET_Full);
 	}
 
 	protected override void OnUpdateUI()
